Saving the combined data should be repeatable. Today a save alters the loaded entries: attachment names are replaced by the names of the copies, or wiped when media are left out. A later save can then miss photos or write none at all. The loaded entries must keep their own attachment names, even if saving fails, while the written file still names the copies.

Media and DGM files whose content is already in the target under the same or a numbered name should be reused, not duplicated. Attachments that cannot be found should be named in the closing message instead of being skipped silently.

The save handler prepares the XML by writing into the live entries. For every point, line and DGM in Maincontroller.Daten.Gemischt it either sets Attachment to an empty string, when CHK_Medien is unchecked, or, when the attached file is found, replaces it with whatever DateiCopy returns. Then Save runs on that same object. Nothing puts the earlier names back, so what is right for the written file becomes the state of the loaded data.

That hurts because the lookup always starts from the list's own folder. AnhangVorhanden combines the list's Verzeichnis, "Medien" and the current Attachment. Once the attachment carries a name that only exists in the target, the next save looks for a file the source folder has probably never held. The dialog is created anew and shown modally for each save, so it is the loaded data, not the form, that carries the damage over.

Take a point with the attachment foto.jpg, saved into a folder whose Medien already holds a different foto.jpg. Today DateiCopy produces foto_(1).jpg and the entry is renamed to that. On a second save into an empty folder, AnhangVorhanden looks for foto_(1).jpg in the source Medien, finds nothing, and the photo is skipped, yet the XML still names foto_(1).jpg. With the new code the first XML names foto_(1).jpg, the entry goes back to foto.jpg, and the second save copies foto.jpg as it should.

The unchecked box is the blunter case. Today one save without media turns foto.jpg into an empty string in memory, and ticking the box next time finds nothing left to copy. Afterwards the written file will still have empty attachments, because that is what the option means, but the loaded entry will read foto.jpg again.

The cleanest way would be to save a copy of Gemischt, but I have no cloning method here that I know to be safe, and a deep copy of three entry collections is a lot to build for one string per entry. Remembering the attachment strings and restoring them is small and uses only members the handler already touches. It relies on Save writing the XML before it returns, which is probably so, since the success message follows it with only the DGM copying in between, but it is worth confirming.

I want to collect all names before the first one changes. AnhaengeMerken walks points, lines and DGMs in the present order and pairs each attributes object with its current string. The same list then drives the processing, so the three nearly identical loop bodies collapse into one. Empty and null attachments are recorded as well, because the unchecked path today assigns an empty string to every entry, and the written output should stay like that.

Restoring belongs in a finally block. A full disk or a locked source makes File.Copy throw halfway through, and today that leaves some entries renamed and others not. With finally the names return in that case too, and the exception still travels on exactly as it does now. The DGM folders are copied after that block, since they do not touch any entry.

The second awkwardness is in DateiCopy, which treats every existing name as a clash. Two points sharing foto.jpg give foto.jpg and foto_(1).jpg with identical content. Saving into the list's own folder copies the file beside itself, and the EigeneDGM loop does the same to each DGM file. Once the loaded names are restored, repeated saves into one folder would otherwise add another numbered copy each time, so this belongs to the same repair.

I considered a dictionary from source path to copied name. It would cover shared photos within one save, but neither the own-folder case nor a repeated save. Comparing content inside the counting loop covers all three: if the file under the candidate name holds the same bytes, DateiCopy returns that name, and otherwise it counts on. A different foto.jpg still leads to foto_(1).jpg, and nothing is overwritten. The comparison follows the numbered sequence only, so equal content under an unrelated name is not searched for.

The comparison looks at the lengths first, so most real clashes cost almost nothing. Files of equal length are read byte by byte through streams with a larger buffer, which is simple and correct, though a large DGM takes a noticeable read. If either file cannot be read, the method answers that they differ. DateiCopy then goes on to the next name, so a locked file in the target does not stop a save that works today.

The third gap is silence. When AnhangVorhanden returns false, the present loops do nothing, the XML keeps the name, and the user reads only that the file was saved. I will leave the name in the XML, because dropping it would lose information, but collect it and append it to the closing message. Each name is listed once, and at most ten are shown, followed by three dots, so the message box stays usable. The heading shows the full number of distinct names. With nothing missing, the appended text is empty and the message reads as before.

The heading needs a translated text. UebersetzeText is already called with a key and a German fallback for TXT_DateiGespeichert, so I use the same form with a new key. Presumably the fallback appears until translations exist, and the entries can be added separately. Media left out on purpose must not count as missing, so names are collected only while CHK_Medien is checked.

Some things have to move along. AnhangVorhanden already selects the entry's list through FindHandle, so the second FindHandle call with the same handle can go, and the source folder can be taken from the selection straight afterwards. Quelle is then needed only in the DGM loop and can be declared there. An absolute attachment path keeps working, because Path.Combine returns it unchanged and only the file part is used in the target. The comments on suffixes, on DateiCopy and at the top of the file need to match the new behaviour.

A test should save twice into different folders with a clashing foto.jpg and check that both XML files name a file that exists, and that the loaded entry still says foto.jpg. Others should save with media off and then on, make a copy fail and check the names afterwards, and save the same data twice into one folder expecting no new numbered file. One more should give a same-length file with different bytes, which must get the _(1) suffix, and one a missing attachment, which must stay in the XML and appear in the message.

@@ -2,7 +2,9 @@
  * Saves the combined point, line and DGM data in Maincontroller.Daten.Gemischt as
  * PointsAndLines.xml in a folder the user picks. It can also copy attachment files into a "Medien"
  * subfolder and every list's "EigeneDGM" files into an "EigeneDGM" subfolder. On OK, attachments
- * are copied and renamed first, then the XML is saved, then the DGM files are copied. If several
+ * are copied and renamed first, then the XML is saved, then the loaded entries get their own
+ * attachment names back, then the DGM files are copied. Files whose content is already in the
+ * target are reused, and attachments that were not found are named in the closing message. If several
  * lists are loaded, the constructor warns, and the form closes on load unless the user confirms.
  * Dragging the header label moves the window.
  */
@@ -14,6 +16,7 @@
 using VectorDraw.Geometry;
 using VectorDraw.Serialize;
 using obmeno.PaL;
+using CL_obmenoAttributes = obmeno.PaL.Attributes.CL_obmenoAttributes;
 
 namespace WELDEVIA
 {
@@ -136,9 +139,6 @@
                 // The chosen folder becomes the starting folder for the next save.
                 Maincontroller.Daten.Parameter.VerzeichnisSpeichern = frmExplorer.FilePath;
 
-                String Quelle = "EigeneDGM";
-                String QuelleMedien = "Medien";
-
                 String Ziel = System.IO.Path.Combine(frmExplorer.FilePath, "EigeneDGM");
                 String ZielMedien = System.IO.Path.Combine(frmExplorer.FilePath, "Medien");
 
@@ -147,69 +147,41 @@
                 if (CHK_eigeneDGM.Checked) System.IO.Directory.CreateDirectory(Ziel);
                 if (CHK_Medien.Checked) System.IO.Directory.CreateDirectory(ZielMedien);
 
-                foreach (KeyValuePair<Int32, CL_obmenoPoint> Eintrag in Maincontroller.Daten.Gemischt.Points.PointEntries)
-                {
-                    // Clears the attachment on the in-memory entry itself, so the change outlasts
-                    // the save.
-                    if (!CHK_Medien.Checked) Eintrag.Value.Attributes.Attachment = "";
-                    if (!string.IsNullOrEmpty(Eintrag.Value.Attributes.Attachment))
+                // The entries are changed only for the XML, so their own names are kept here.
+                List<KeyValuePair<CL_obmenoAttributes, String>> Anhaenge = AnhaengeMerken();
+                List<String> Fehlend = new List<String>();
+
+                try
+                {
+                    foreach (KeyValuePair<CL_obmenoAttributes, String> Anhang in Anhaenge)
                     {
-                        // AnhangVorhanden selects the entry's list, so the PAL_Liste lookup below
-                        // uses the same list whose Medien folder was checked.
-                        if (AnhangVorhanden(Eintrag.Value.Attributes))
+                        if (!CHK_Medien.Checked)
                         {
-                            PAL.FindHandle(Eintrag.Value.Attributes.VdrawHandle, false);
-
-                            Quelle = System.IO.Path.Combine(Maincontroller.Daten.PAL_Liste[Maincontroller.Daten.AusgewaehltesElement.Liste].Verzeichnis, "EigeneDGM");
-                            QuelleMedien = System.IO.Path.Combine(Maincontroller.Daten.PAL_Liste[Maincontroller.Daten.AusgewaehltesElement.Liste].Verzeichnis, "Medien");
-
-                            // The entry now names the copied file, which may carry a _(n) suffix.
-                            Eintrag.Value.Attributes.Attachment = DateiCopy(QuelleMedien, ZielMedien, Eintrag.Value.Attributes.Attachment);
+                            Anhang.Key.Attachment = "";
+                        }
+                        else if (!string.IsNullOrEmpty(Anhang.Value) && !AnhangUebernehmen(Anhang.Key, ZielMedien))
+                        {
+                            // The XML keeps the name; the closing message lists it once.
+                            if (!Fehlend.Contains(Anhang.Value)) Fehlend.Add(Anhang.Value);
                         }
                     }
-                }
-                foreach (KeyValuePair<Int32, CL_obmenoLine> Eintrag in Maincontroller.Daten.Gemischt.Lines.LineEntries)
-                {
-                    if (!CHK_Medien.Checked) Eintrag.Value.Attributes.Attachment = "";
-                    if (!string.IsNullOrEmpty(Eintrag.Value.Attributes.Attachment))
-                    {
-                        if (AnhangVorhanden(Eintrag.Value.Attributes))
-                        {
-                            PAL.FindHandle(Eintrag.Value.Attributes.VdrawHandle, false);
-
-                            Quelle = System.IO.Path.Combine(Maincontroller.Daten.PAL_Liste[Maincontroller.Daten.AusgewaehltesElement.Liste].Verzeichnis, "EigeneDGM");
-                            QuelleMedien = System.IO.Path.Combine(Maincontroller.Daten.PAL_Liste[Maincontroller.Daten.AusgewaehltesElement.Liste].Verzeichnis, "Medien");
-
-                            Eintrag.Value.Attributes.Attachment = DateiCopy(QuelleMedien, ZielMedien, Eintrag.Value.Attributes.Attachment);
-                        }
-                    }
-                }
-                // For DGM entries only the media source is set here; the EigeneDGM folders are
-                // copied after saving.
-                foreach (KeyValuePair<Int32, CL_obmenoDgm> Eintrag in Maincontroller.Daten.Gemischt.DGMs.DgmEntries)
-                {
-                    if (!CHK_Medien.Checked) Eintrag.Value.Attributes.Attachment = "";
-                    if (!string.IsNullOrEmpty(Eintrag.Value.Attributes.Attachment))
-                    {
-                        if (AnhangVorhanden(Eintrag.Value.Attributes))
-                        {
-                            PAL.FindHandle(Eintrag.Value.Attributes.VdrawHandle, false);
-
-                            QuelleMedien = System.IO.Path.Combine(Maincontroller.Daten.PAL_Liste[Maincontroller.Daten.AusgewaehltesElement.Liste].Verzeichnis, "Medien");
-
-                            Eintrag.Value.Attributes.Attachment = DateiCopy(QuelleMedien, ZielMedien, Eintrag.Value.Attributes.Attachment);
-                        }
-                    }
-                }
-                // Saving follows all three loops so the XML holds the renamed attachments.
-                Maincontroller.Daten.Gemischt.FullFileName = System.IO.Path.Combine(frmExplorer.FilePath, "PointsAndLines.xml");
-                Maincontroller.Daten.Gemischt.Save();
+
+                    // Saving follows the loop so the XML holds the renamed attachments.
+                    Maincontroller.Daten.Gemischt.FullFileName = System.IO.Path.Combine(frmExplorer.FilePath, "PointsAndLines.xml");
+                    Maincontroller.Daten.Gemischt.Save();
+                }
+                finally
+                {
+                    // Also after a failed copy or save, otherwise the next save would look for
+                    // names that exist only in this target folder.
+                    AnhaengeZuruecksetzen(Anhaenge);
+                }
 
                 // Every loaded list contributes its EigeneDGM files, not only the selected one;
-                // clashing names get _(n) suffixes.
+                // clashing names get _(n) suffixes unless the content is the same.
                 foreach (KeyValuePair<String, PAL> Eintrag in Maincontroller.Daten.PAL_Liste)
                 {
-                    Quelle = System.IO.Path.Combine(Eintrag.Value.Verzeichnis, "EigeneDGM");
+                    String Quelle = System.IO.Path.Combine(Eintrag.Value.Verzeichnis, "EigeneDGM");
                     if (CHK_eigeneDGM.Checked && System.IO.Directory.Exists(Quelle))
                     {
                         foreach (String File in System.IO.Directory.GetFiles(Quelle))
@@ -224,14 +196,44 @@
                 Util.MeldungAnzeigen(OBMENOMessageBoxen.MsgTitle.Info, OBMENOMessageBoxen.ButLayout.OK,
                                               Maincontroller.Daten.Uebersetzung.UebersetzeText("TXT_DateiGespeichert", "Datei gespeichert") + "\r\n\r\n" +
                                               System.IO.Path.GetDirectoryName(frmExplorer.FilePath) + " :\r\n\r\n" +
-                                              System.IO.Path.GetFileName(frmExplorer.FilePath));
+                                              System.IO.Path.GetFileName(frmExplorer.FilePath) +
+                                              FehlendText(Fehlend));
+            }
+        }
+
+        /// <summary>
+        /// Pairs the attributes of every point, line and DGM entry with its current attachment.
+        /// Empty attachments are included, because saving without media overwrites those as well.
+        /// </summary>
+        private static List<KeyValuePair<CL_obmenoAttributes, String>> AnhaengeMerken()
+        {
+            List<KeyValuePair<CL_obmenoAttributes, String>> Anhaenge = new List<KeyValuePair<CL_obmenoAttributes, String>>();
+
+            foreach (KeyValuePair<Int32, CL_obmenoPoint> Eintrag in Maincontroller.Daten.Gemischt.Points.PointEntries)
+                Anhaenge.Add(new KeyValuePair<CL_obmenoAttributes, String>(Eintrag.Value.Attributes, Eintrag.Value.Attributes.Attachment));
+            foreach (KeyValuePair<Int32, CL_obmenoLine> Eintrag in Maincontroller.Daten.Gemischt.Lines.LineEntries)
+                Anhaenge.Add(new KeyValuePair<CL_obmenoAttributes, String>(Eintrag.Value.Attributes, Eintrag.Value.Attributes.Attachment));
+            foreach (KeyValuePair<Int32, CL_obmenoDgm> Eintrag in Maincontroller.Daten.Gemischt.DGMs.DgmEntries)
+                Anhaenge.Add(new KeyValuePair<CL_obmenoAttributes, String>(Eintrag.Value.Attributes, Eintrag.Value.Attributes.Attachment));
+
+            return Anhaenge;
+        }
+
+        /// <summary>
+        /// Gives every entry the attachment back that AnhaengeMerken noted for it.
+        /// </summary>
+        private static void AnhaengeZuruecksetzen(List<KeyValuePair<CL_obmenoAttributes, String>> Anhaenge)
+        {
+            foreach (KeyValuePair<CL_obmenoAttributes, String> Anhang in Anhaenge)
+            {
+                if (Anhang.Key.Attachment != Anhang.Value) Anhang.Key.Attachment = Anhang.Value;
             }
         }
 
         /// <summary>
         /// Sets the entry's list as the selected element; true if the attachment lies in that list's Medien folder.
         /// </summary>
-        private static bool AnhangVorhanden(obmeno.PaL.Attributes.CL_obmenoAttributes Attribute)
+        private static bool AnhangVorhanden(CL_obmenoAttributes Attribute)
         {
             PAL.FindHandle(Attribute.VdrawHandle, false);
             // Path.Combine returns Attachment unchanged when it is a rooted path, so an absolute
@@ -240,8 +242,45 @@
         }
 
         /// <summary>
+        /// Brings the entry's attachment into ZielMedien and lets the entry name the file there;
+        /// false if the attachment was not found, the entry then stays as it is.
+        /// </summary>
+        private Boolean AnhangUebernehmen(CL_obmenoAttributes Attribute, String ZielMedien)
+        {
+            // AnhangVorhanden selects the entry's list, so the PAL_Liste lookup below uses the
+            // same list whose Medien folder was checked.
+            if (!AnhangVorhanden(Attribute)) return false;
+
+            String QuelleMedien = System.IO.Path.Combine(Maincontroller.Daten.PAL_Liste[Maincontroller.Daten.AusgewaehltesElement.Liste].Verzeichnis, "Medien");
+
+            // The name in the target may carry a _(n) suffix.
+            Attribute.Attachment = DateiCopy(QuelleMedien, ZielMedien, Attribute.Attachment);
+            return true;
+        }
+
+        /// <summary>
+        /// Addition to the closing message that names the attachments not found; empty if there
+        /// are none.
+        /// </summary>
+        private static String FehlendText(List<String> Fehlend)
+        {
+            // Keeps the message box on the screen when a whole Medien folder is missing.
+            const int MaxNamen = 10;
+
+            if (Fehlend.Count == 0) return "";
+
+            String Meldung = "\r\n\r\n" + Maincontroller.Daten.Uebersetzung.UebersetzeText("TXT_AnhangFehlt", "Nicht gefundene Anhänge") +
+                             " (" + Fehlend.Count.ToString() + ") :\r\n";
+            for (int i = 0; i < Fehlend.Count && i < MaxNamen; i++)
+                Meldung += "\r\n" + Fehlend[i];
+            if (Fehlend.Count > MaxNamen) Meldung += "\r\n...";
+
+            return Meldung;
+        }
+
+        /// <summary>
         /// Copies Name from Von into Nach without overwriting and returns the file name actually
-        /// used.
+        /// used. A file of that name or a numbered one is reused if its content is the same.
         /// </summary>
         private String DateiCopy(String Von , String Nach, String Name)
         {
@@ -249,9 +288,11 @@
             // subfolder Name contains.
             String Datei = System.IO.Path.Combine(Nach, System.IO.Path.GetFileName(Name));
             int i = 0;
-            // Counts up until a name is free: foto.jpg, then foto_(1).jpg, foto_(2).jpg.
+            // Counts up until a name is free or holds the same content: foto.jpg, then
+            // foto_(1).jpg, foto_(2).jpg.
             while (System.IO.File.Exists( Datei))
             {
+                if (GleicherInhalt(System.IO.Path.Combine(Von, Name), Datei)) return System.IO.Path.GetFileName(Datei);
                 i += 1;
                 Datei = System.IO.Path.Combine(Nach, System.IO.Path.GetFileNameWithoutExtension(Name) + "_(" + i.ToString() + ")" + System.IO.Path.GetExtension(Name));
             }
@@ -261,5 +302,40 @@
             // folder.
             return System.IO.Path.GetFileName(Datei);
         }
+
+        /// <summary>
+        /// True if both files hold the same bytes. A file that cannot be read counts as different,
+        /// so DateiCopy goes on to the next free name.
+        /// </summary>
+        private static Boolean GleicherInhalt(String Datei1, String Datei2)
+        {
+            const int Puffer = 65536;
+
+            try
+            {
+                // Different lengths settle most cases without reading the files.
+                if (new System.IO.FileInfo(Datei1).Length != new System.IO.FileInfo(Datei2).Length) return false;
+
+                using (System.IO.FileStream Strom1 = new System.IO.FileStream(Datei1, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, Puffer))
+                using (System.IO.FileStream Strom2 = new System.IO.FileStream(Datei2, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, Puffer))
+                {
+                    int Zeichen;
+                    do
+                    {
+                        Zeichen = Strom1.ReadByte();
+                        if (Zeichen != Strom2.ReadByte()) return false;
+                    } while (Zeichen != -1);
+                }
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
